The icon view only shows something useful for "tc-" icon names. Any other text is thrown away and the view goes blank. Once an icon has switched the view to the icon font, that font stays for good. So a view that is reused for an ordinary label, such as a menu title, cannot show it, and could not draw it readably anyway.

Plain text should appear exactly as given, in the typeface the view had before any icon was applied. Icon names, unknown icon names and null text should behave as they do today.

Today SetText clears the reused _iconCharacter buffer and then always hands that buffer to the base class. The only thing that ever lands in the buffer is a glyph looked up for a name starting with "tc-". An input like "Settings" therefore reaches the screen as an empty string. The caller's text is not truncated or escaped; it is replaced by nothing. SetCustomFont has the mirror problem. It can switch the view to the Alsaza typeface, but nothing ever switches it back. Once a view has shown an icon, any later content is locked to the icon font.

This matters most for views that are reused. A view found by id and filled with an icon name in one place may be filled with a caption in another. The title view in the base view class is probably a candidate for that. Under the current lines, the sequence "tc-menu" then "Back" ends with an empty view in the Alsaza font. The second call leaves nothing behind but the font of the first.

The fix has two parts. In SetText, the non-prefixed branch must stop replacing the text with the buffer. It must also undo any icon font that an earlier call applied. So the assignment of _iconCharacter to text moves inside the "tc-" branch. An else branch then leaves the incoming ICharSequence untouched and calls a new RestoreOriginalFont. Passing the original ICharSequence through, rather than copying its string into the buffer, keeps any spans the caller attached. The BufferType goes to base.SetText as before.

The null branch stays as it is: null still shows as empty text and does not touch the font. Unknown "tc-" names also stay as they are. The font is switched, the warning is logged, and the buffer stays empty. Nothing the icon callers rely on changes.

Restoring needs two things: the typeface to go back to, and whether there is anything to undo. I considered reusing _currentFont for the second question, but it is a non-nullable enum field. It starts at whatever the enum's default value is, and that could well be Alsaza itself. Whether "no custom font yet" is distinguishable from "Alsaza applied" would then depend on how EFonts is declared. So I add a separate boolean, _customFontApplied, and an _originalTypeface field. The early return in SetCustomFont becomes "already applied and the same font". The first application then no longer depends on the enum's default value either.

The original typeface is captured once, inside SetCustomFont, just before the first switch. That is, when _customFontApplied is still false and the Alsaza typeface has actually been obtained. If GetTypeface returns null, the method returns before touching either field. The next call tries again, and its comment is updated to say that the flag is also left alone. Capturing only on the first switch matters. If the capture ran every time, a second icon font would record the first icon font as the "original". Only Alsaza is handled today, but the switch statement clearly expects more fonts.

The Typeface getter may return null when the view uses the platform default. Storing null is fine. SetTypeface with a null typeface and a style falls back to the default typeface in that style, so restoring null gives the default look back.

The bold or italic style is handled the same way in both directions. SetCustomFont already reads the style from the current Typeface, or uses Normal when there is none, and passes it to SetTypeface. RestoreOriginalFont needs the same logic. So that block moves into a small CurrentTypefaceStyle helper that both methods call, and the behaviour of SetCustomFont stays the same. After restoring, the flag is cleared and _originalTypeface is dropped, so the next icon captures the then-current typeface afresh. _currentFont can keep its last value, because the flag now decides whether the early return applies.

The constructors need some care. TextView's own constructor may call SetText with its initial, usually empty, text before anything else has happened. That input does not start with "tc-", so it now goes through RestoreOriginalFont. That method returns at once because _customFontApplied is still false, so nothing touches the typeface during construction. The visible result of an empty string is empty text both before and after the change.

Worked examples follow. "tc-home", assuming it is a key in AlsazaIconFontDescriptor.Icons, shows the glyph in the Alsaza font before and after. "Settings" on a fresh view shows empty text today and "Settings" in the view's own typeface after. "tc-menu" followed by "Back" currently ends with an empty view in Alsaza. With the change it ends with "Back" in the typeface the view had before "tc-menu", with the current style kept. A following "tc-menu" switches to Alsaza again and records that typeface once more as the one to return to. "tc-nosuchicon" still logs the warning and shows empty text in Alsaza, and null still shows empty text with the font unchanged.

A test should pin down several things. Non-icon text is shown verbatim, including spans. A sequence of icon, label and icon leaves the typeface at Alsaza, then at the original one, then at Alsaza again. A bold view stays bold across the round trip. Null and unknown "tc-" names still give empty text. Constructing the view with android:text set to a plain string neither crashes nor changes its typeface. The header comment also changes, because it currently promises that names without the prefix show as empty text.

@@ -1,8 +1,10 @@
 /*
- * A TextView that shows an icon glyph in place of an icon name. SetText clears a reused buffer.
- * For a name starting with "tc-", it switches to the Alsaza icon font and appends the glyph from
- * AlsazaIconFontDescriptor.Icons. The buffer is then shown, so names without the prefix and
- * unknown names show as empty text.
+ * A TextView that shows an icon glyph in place of an icon name, or plain text as given.
+ * SetText clears a reused buffer. For a name starting with "tc-", it switches to the Alsaza
+ * icon font and shows the glyph from AlsazaIconFontDescriptor.Icons; unknown names and null
+ * show as empty text. Any other text is shown unchanged, and the typeface the view had before
+ * the icon font was first applied is put back, so a view reused for a label does not keep
+ * drawing with the icon font.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,6 +22,10 @@
     {
         private AlsazaIconFontDescriptor.EFonts _currentFont;
         private StringBuilder _iconCharacter = new StringBuilder(1);
+        // Whether the icon font currently replaces the view's own typeface.
+        private bool _customFontApplied;
+        // The typeface the view had before the icon font was first applied.
+        private Android.Graphics.Typeface _originalTypeface;
 
         public TCIconView(Context context) : base(context)
         {
@@ -56,8 +62,13 @@
                     {
                         Android.Util.Log.Warn("Icon", $"!!! Warning - {iconName} - Icon was not found !!!");
                     }
+                    text = _iconCharacter;
                 }
-                text = _iconCharacter;
+                else
+                {
+                    // Plain text is shown as given, in the typeface the view had before any icon.
+                    RestoreOriginalFont();
+                }
             }
 
             base.SetText(text, type);
@@ -65,8 +76,8 @@
 
         private void SetCustomFont(AlsazaIconFontDescriptor.EFonts font)
         {
-            // Skips the work when the requested font is already recorded as applied.
-            if (font == _currentFont)
+            // Skips the work when the requested font is already applied.
+            if (_customFontApplied && font == _currentFont)
                 return;
 
             switch (font)
@@ -81,10 +92,39 @@
 
             var fontFile = "alsaza.ttf";
             var tf = (Context.ApplicationContext as DroidApp).GetTypeface(fontFile);
-            // With no typeface, _currentFont stays as it was, so the next call tries again.
+            // With no typeface, _currentFont and _customFontApplied stay as they were,
+            // so the next call tries again.
             if (tf == null)
                 return;
 
+            // The view's own typeface is remembered once, before the first icon font replaces it,
+            // so that plain text can later be shown in it again.
+            if (!_customFontApplied)
+            {
+                _originalTypeface = Typeface;
+            }
+
+            SetTypeface(tf, CurrentTypefaceStyle());
+
+            _currentFont = font;
+            _customFontApplied = true;
+        }
+
+        private void RestoreOriginalFont()
+        {
+            // Nothing to undo while the view still shows its own typeface.
+            if (!_customFontApplied)
+                return;
+
+            // A null original typeface falls back to the default one in the same style.
+            SetTypeface(_originalTypeface, CurrentTypefaceStyle());
+
+            _customFontApplied = false;
+            _originalTypeface = null;
+        }
+
+        private Android.Graphics.TypefaceStyle CurrentTypefaceStyle()
+        {
             // Keeps the current bold or italic style.
             Android.Graphics.TypefaceStyle styl = Android.Graphics.TypefaceStyle.Normal;
             if (Typeface != null)
@@ -92,9 +132,7 @@
                 styl = Typeface.Style;
             }
 
-            SetTypeface(tf, styl);
-
-            _currentFont = font;
+            return styl;
         }
     }
 }
